The empty selection capability is meant to be a safe stand-in for "nothing can be selected": its lists are empty and its support check says no. Asking it for the selection capabilities of an attribute breaks that promise, because the answer is null, so a caller that goes on to query the result fails with a null reference. Whatever attribute is passed, the answer should be a usable capability object that offers nothing, just like the one being asked. Callers will notice that this query no longer yields null. The comments should describe the new behaviour.

The type is a one-constant enum that implements IProviderSelectionCapabilities, and its header describes it as a selection capability that offers nothing. The value of such an object is that a caller can hold it and ask it anything the interface allows without first finding out whether it is the empty one. Every answer should be a harmless "no" or "none".

One answer does not fit. getAttributeSelectionCapabilities ignores its argument and returns null, and the comment above it tells callers to check before use. That puts back the very special case an empty object exists to remove. The header records the same oddity: list queries give empty lists, supports gives false, and attribute capabilities come back null. Two of those are empty answers; the third is the absence of an answer.

This matters because the object is really handed out. AbstractMokuMeasureStructure returns MokuInfoObjectSelectionCapabilityEmpty.INSTANCE as its result, so code working with a measure structure receives it, probably typed as the interface. Nothing in the interface type hints that one method needs a null check on this implementation, and only somebody reading the comment here would learn it.

The return type of the method is IProviderSelectionCapabilities, which is exactly what this class implements. So the right value already exists: the object itself. It offers nothing for the info object, and it can equally say that nothing is offered for one of its attributes. I return this, which needs no allocation, no new type and no conversion, and which leaves the signature as it is.

I consider returning the INSTANCE property instead. Since the enum has a single constant, both expressions yield the same reference. Returning this is the plainer form, because the method is an instance method and the statement being made is "the same answers hold for the attribute". I also reject throwing an exception for an attribute that is not offered: it would turn a quiet query into a failure for callers that cope with null today, which is worse than the present state.

Take a caller that has INSTANCE, passes some attribute a, and calls supports on the result with a capability c. Under the present line the first call gives null, so the second call is made on a null reference and fails. With the new line the first call gives INSTANCE again and the second runs supports on it, whose comment promises false for every capability. The caller learns that nothing is supported, which is the truth.

Now take a null attribute. At present the result is null, the same as for any other argument, because the parameter is never read. Afterwards the result is INSTANCE, again the same as for any other argument. I see no reason to treat null separately: an object with nothing to offer gives the same answer whatever it is asked about, and a special branch would only blur that.

Returning the object itself makes the capability structure refer back to itself, so I have to think about traversal. Code that walks from capabilities to attributes and on to their capabilities would start from getAttributesForSelection, and that list is empty here. Such a walk has no attribute to descend into and stops at once. Because termination now rests on that empty list, I put a comment there saying so, to stop somebody from later filling the list without noticing the loop it would create.

A different kind of loop would be affected: one that keeps calling getAttributeSelectionCapabilities with a fixed attribute until it sees null. Against this object it would now never end. That would be an odd way to use the interface when a list of attributes is available, and I think it unlikely, but the callers of this method still have to be checked for it. The same check should look for code that reads null as "this attribute has no selection", since such a branch would no longer be taken for this object. It should instead reach the same conclusion through the empty answers.

Callers that guard against null and then query the result keep compiling and simply proceed into the guarded part, where they meet the empty answers. Code that only passes INSTANCE along, as AbstractMokuMeasureStructure does, gets the same constant as today, since neither the field nor the way it is exposed is touched.

Several comments become wrong or incomplete with the new behaviour, and I bring them into line. The header must stop saying that attribute capabilities come back null. The comment above the method must stop telling callers to check, and should give the reason for the answer. The note on the instance field describes how the constant reaches the outside, so it should mention that attribute queries hand out the same object. Beyond that I leave the code alone; the defect is a single wrong return value, and spreading the work wider would only hide it.

A test should pin down that getAttributeSelectionCapabilities on INSTANCE returns a reference equal to INSTANCE, both for some attribute and for null. It should then use the result as a caller would: getAttributesForSelection on it is empty, and supports on it is false. Finally, a small recursive walk that descends through the attributes listed by each capability object should finish without visiting any attribute, which protects the property that the self-reference depends on.

@@ -1,7 +1,8 @@
 /*
  * Models a Java-style enum with one constant, INSTANCE, which is a selection capability that
- * offers nothing. Every list query returns an empty list, attribute capabilities come back null,
- * and supports answers false. The static constructor creates INSTANCE with ordinal 0 and stores it
+ * offers nothing. Every list query returns an empty list, the capabilities of any attribute are
+ * this same empty object, and supports answers false. No query returns null, so callers can use
+ * each answer directly. The static constructor creates INSTANCE with ordinal 0 and stores it
  * in enumValues. values() hands out copies of that array, and valueOf resolves names through
  * java.lang.Enum.valueOf.
  */
@@ -13,7 +14,7 @@
 	public sealed class MokuInfoObjectSelectionCapabilityEmpty : java.lang.Enum, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities, dramevel.ip.bi.bics.dataaccess.provider.@base.IProviderCapability
 	{
 		// The one constant, created by the static constructor and exposed read-only through
-		// INSTANCE.
+		// INSTANCE. Attribute capability queries on it hand out the same object.
 		internal static dramevel.ip.bi.bics.poly.provider.feat.selection.MokuInfoObjectSelectionCapabilityEmpty instance;
 		// Backing array for values(). It is never handed out directly, so its contents stay fixed.
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
@@ -69,12 +70,16 @@
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/selector/optional/IProviderAttribute;>;")]
 		public java.util.List getAttributesForSelection()
 		{
+			// Must stay empty: getAttributeSelectionCapabilities answers with this same object, so
+			// a caller that descends through the listed attributes ends here only because there
+			// are none.
 			return java.util.Collections.emptyList();
 		}
-		// Returns null rather than an empty capability object, so callers must check before use.
+		// Nothing can be selected through an attribute either, so the answer for every attribute,
+		// null included, is this empty capability object. Callers can query it without a check.
 		public dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities getAttributeSelectionCapabilities(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute)
 		{
-			return null;
+			return this;
 		}
 		// Answers false for every capability, null included.
 		public bool supports(dramevel.ip.bi.bics.dataaccess.provider.@base.CapabilityBase capability)
